The printed member operation report describes its rows poorly. Its condition line carries only a start and end time, and takes them from the date pickers at the moment of printing. If someone moves a picker without searching again, the paper states a range the rows were never fetched for. Nothing on it says that the rows cover one member, match a search text or hold only one kind of operation. The printout should state the conditions that produced the rows on it, naming each narrowing condition only when it applied. An unnarrowed report keeps today's wording.

The print handler builds its condition line from scratch on every click. It reads dtpStartDate and dtpEndDate, formats both as full date and time, and hands the result to PrintDataTableForA4 along with tzxDataGridsDetail. The rows in that grid come from an earlier moment, when loadmMemberInfo passes the picker values of that time to GetMemOperateListByTime. Nothing ties the two readings together, so the line describes the controls while the table describes the last search.

The second gap is what the line leaves out. The comment on m_memDataList says that the window can be given a single member, and that otherwise each search filters the cached list in memory. A sheet printed for one member, or for a search text, therefore looks from its condition line like a sheet for everybody. The operation type selector narrows the rows too, and it leaves no trace in the line either. On screen the controls give some hint of this; on paper the condition line is the only place for it.

I want the text to be fixed when the rows are fixed. loadmMemberInfo is the right place, because it holds the range, the trimmed search text and the finished list in one run. It reads each picker once into a local, uses those locals for the query, and then uses the same locals for the text. The print handler only passes on what was stored. The other way would be to keep building the line in btnPrint_Click and simply append the search box and type there. That is shorter, but it would spread the stale-picker problem to two more controls, so I reject it.

Take a search from 2024-03-01 00:00:00 to 2024-03-05 18:00:00, after which the end picker is moved to 2024-03-31 18:00:00 and print is pressed. Today the line reads 开始时间:2024-03-01 00:00:00 -- 结束时间:2024-03-31 18:00:00, though no record after 5 March was asked for. With the stored text it ends in 结束时间:2024-03-05 18:00:00, which is the range the rows really have. If that search also had 138 in the box, the present line says nothing of it, while the new one goes on with 查询内容:138.

For the operation type I take the labels from the rows and not from the selector. The selector offers an index here, and turning that into a name would need a second table of labels to keep in step with the first. The rows already carry TypeName, so the distinct values joined with 、 are exactly what the reader finds in the table. One type may yield two labels, such as 会员转帐业务 and 会员转出业务 for transfers, and then both appear. The part is added only when the selected index is above 0, which is probably the same test the filter itself uses.

In single-member mode the search text should not appear, since it plays no part in choosing that member. The helper therefore checks m_memData first and prints the name and number, and looks at the search text only when no member is set. A type filter that matches nothing would leave an empty label list, but the handler returns with 没有可打印的数据 before an empty result can be printed, so that text never reaches paper.

A failed query also comes out right. If GetMemOperateListByTime throws, neither the rows nor the stored text has been replaced at that point, so the old rows keep their old description. The member management screens that open this window create it with the parameterless constructor, and that remains all they need. The line does get longer, so it still has to be checked that the A4 header has room for a long search text.

Tests should pin down four cases: a plain search gives the same wording as now, a picker moved after the search leaves the line alone, a single member appears without any search text, and a type filter adds the labels found in the rows. The text can be checked without a printer if a test reads the stored string after a load.

@@ -84,6 +84,13 @@
         /// </summary>
         public List<mem_data> m_memDataList = new List<mem_data>();
 
+        /// <summary>
+        /// The conditions behind the rows now in the grid, set by loadmMemberInfo together with
+        /// those rows. The controls can be changed afterwards without a new search, so
+        /// btnPrint_Click prints this text and does not read them again.
+        /// </summary>
+        private string strLoadedCondition = "";
+
         #endregion
         /// <summary>
         /// 构造函数
@@ -203,7 +210,9 @@
             }
             // Fetches operations for every member in the range; matching each record to a member
             // happens later in loadMemberModelList.
-            List<mem_manage_operation> memrecordList = MemberProfileManager.Instance.GetMemOperateListByTime(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime).ToList();
+            DateTime dtStart = dtpStartDate.SelectedDateTime;
+            DateTime dtEnd = dtpEndDate.SelectedDateTime;
+            List<mem_manage_operation> memrecordList = MemberProfileManager.Instance.GetMemOperateListByTime(dtStart, dtEnd).ToList();
 
             if (memrecordList != null && memrecordList.Count > 0)
             {
@@ -231,7 +240,32 @@
                 var dgl = loadMemberModelList(memrecordList, memData);
                 lst.AddRange(dgl.OrderByDescending(a => a.CzDateTime));
             }
+            strLoadedCondition = buildLoadedCondition(dtStart, dtEnd, strSearch, lst);
             DataGridsList = new ObservableCollection<MemberModelList>(lst);
+        }
+
+        /// <summary>
+        /// Builds the condition line of the printed report: the time range, then the member or the
+        /// search text, then the operation types, each of these only when it narrowed the rows.
+        /// </summary>
+        private string buildLoadedCondition(DateTime dtStart, DateTime dtEnd, string strSearch, List<MemberModelList> lst)
+        {
+            string strCondition = "开始时间:" + dtStart.ToString("yyyy-MM-dd HH:mm:ss");
+            strCondition += " -- " + "结束时间:" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            if (m_memData != null)
+            {
+                strCondition += "  会员:" + m_memData.v_name + "(" + m_memData.v_no + ")";
+            }
+            else if (!string.IsNullOrEmpty(strSearch))
+            {
+                strCondition += "  查询内容:" + strSearch;
+            }
+            if (tzxTextBoxExPointType.SelectedIndex > 0)
+            {
+                // The labels come from the rows, since one type can carry more than one label.
+                strCondition += "  操作类型:" + string.Join("、", lst.Select(a => a.TypeName).Distinct());
+            }
+            return strCondition;
         }
 
         public ObservableCollection<MemberModelList> loadMemberModelList(List<mem_manage_operation> memrecordList, mem_data memData)
@@ -439,14 +473,9 @@
                 MessageBoxHelper.MessageBoxShow("没有可打印的数据");
                 return;
             }
-            string strTimeCondition = "";
-            DateTime? dtStart = dtpStartDate.SelectedDateTime;
-            DateTime? dtEnd = dtpEndDate.SelectedDateTime;
-            // The printed header shows both picker values as full date and time, even though the
+            // The printed header shows the conditions the rows were loaded with, even though the
             // title comes from the window.
-            strTimeCondition = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            strTimeCondition += " -- " + "结束时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            PrintReportManager.PrintDataTableForA4(tzxDataGridsDetail, strTitle, strTimeCondition);
+            PrintReportManager.PrintDataTableForA4(tzxDataGridsDetail, strTitle, strLoadedCondition);
 
         }
     }
